SpcfBinaryFileReaderImpl hands out chars, shorts, ints, longs, floats and doubles one value per call, so anyone reading a table of numbers or a fixed-length run of characters writes the same loop each time. Let a caller fill a chosen part of an array of any of these six types with one call, in the same big-endian form as the single reads. If the file ends before the requested count is reached, the call should fail with SpcfIOException. A range that does not fit the array should be refused with ArgumentException before anything is read. Existing reads must behave as they do now.

The class reads big-endian primitives, and every wide read has the same shape: ReadDouble, ReadFloat, ReadInt, ReadLong and ReadShort take no arguments, set up one local called ret, and return one value. Nothing among them accepts an array. A file that stores a count followed by that many ints is an ordinary thing to meet in a binary format, and today the reader gives no help with the second half of it.

The cost falls on the callers. Each one has to write the loop, work out the offset into its own array, and decide what happens when the file stops early. Every value also passes through its own wrapper call with its own try block. None of that is hard, but it is repeated work that belongs with the class that knows how the values are laid out.

Byte data is better served. Callers already pass an array, an offset and a length to Read, and they get back 2 when they ask for 3 bytes and only 2 remain. So the argument order is familiar, and I keep it for the new forms: array first, then off, then len. I also overload the existing names, so ReadInt with an array sits next to ReadInt without one, just as Read has both forms.

The return value is where I depart from Read. A count works for bytes because a byte is either there or not. With ints the file can end in the middle of a value, and a returned count would hide the stray bytes. The single reads report a short file by throwing, so the array forms return nothing and throw SpcfIOException as well. A normal return then means that every requested element is filled.

Take a file holding the bytes 00 00 00 01 00 00 00 02 and an int array of four zeros. At present the caller calls ReadInt twice and stores 1 and 2 by hand. With the new form, ReadInt(values, 1, 2) runs its loop for i of 0 and 1, writes to indexes 1 and 2, and leaves the array as 0, 1, 2, 0. The first and last elements are never assigned.

Now cut the file to 00 00 00 01 00 00 and make the same call. The first pass stores 1 at index 1. The second asks ReadInt32 for four bytes when two are left, which probably raises EndOfStreamException in the big-endian reader as it does in the standard one. That type derives from IOException, so the first catch turns it into SpcfIOException. A caller looping over single reads meets the same failure on its second call.

That example also shows that a failed call is not undone: index 1 keeps the value that was read, and the stream has moved on. I could read into a temporary array and copy at the end, but the stream position would still have moved, so the caller could not simply retry. A second array would cost memory and buy only half a guarantee. I write straight into the caller's array and say so in the comment on the char form.

A bad range needs more care here than in a single read. Without a check, an offset of 3 with a length of 2 on a four-element array would read one value, store it, read another, and only then fail with IndexOutOfRangeException. Two values would be consumed by a call that could never succeed. So the range is checked first, and the failure is an ArgumentException, the same family the standard BinaryReader uses for an array range that does not fit.

The check compares off with size - len and does not add off and len. With both values near the int maximum the sum could wrap to a negative number and pass. Once negative values are excluded the subtraction cannot wrap, and when len is larger than size the right side is negative, so any valid off exceeds it and the call is refused. An offset equal to the size with a length of zero is accepted, since it is an empty range at the end.

A length of zero passes the check and the loop body never runs, so the underlying reader is not touched. One result is that an empty array read after Close returns quietly, whereas a non-empty one gets the disposed-stream error as SpcfIOException. The opening comment says that reads fail after Close, so I extend it to state this exception.

I considered one generic helper taking the array and a delegate that reads a single value, which would keep the loop and the two catches in one place. It would be shorter, but it adds a delegate call per element. The scalar reads, with their ret locals and try blocks, are written out in full, and six plain methods match that. The range check is the one piece that is identical for every type, so only that is shared.

I also looked at fetching the whole run as bytes and assembling the values here. That could mean fewer calls into the reader, but it would put a second copy of the byte-order logic in this class, and float and double make that copy easy to get wrong. Going through the reader's own ReadInt16, ReadInt32, ReadInt64, ReadSingle, ReadDouble and ReadChar means an array element and a single read cannot disagree. Chars likewise keep the UTF-16BE decoding. The gain I claim is a simpler call and one try block per run, not fewer stream operations.

The new methods are public members of this class and are not overrides. Code that holds the reader only through the SpcfBinaryFileReader contract will not reach them, and widening that contract would probably oblige any other implementation to follow, which is a separate decision. The parameterless reads are untouched, so callers that expect 1 from ReadInt or 1.5 from ReadFloat still bind to the same methods.

Tests should write known big-endian bytes for each of the six types and read them into the middle of a larger array, confirming that the neighbours are unchanged. A truncated file should give SpcfIOException with the complete values already stored. For a refused range, the test should follow the ArgumentException with a single read that still returns the first value, since that proves nothing was consumed. Zero length at the end of the array and a non-empty read after Close complete the set.

@@ -4,7 +4,9 @@
  * SpcfBEBinaryReader whose chars are decoded as UTF-16BE, and reports a failure to open as
  * SpcfFileNotFoundException. Each read then forwards to that reader and rethrows I/O and
  * disposed-stream errors as SpcfIOException. After Close, the reads fail with SpcfIOException
- * because the reader is disposed.
+ * because the reader is disposed. The char, short, int, long, float and double reads also have an
+ * array form of this class's own, which fills a range of the caller's array one value at a time;
+ * with a length of zero it does not touch the reader, so it succeeds even after Close.
  */
 using System;
 using System.IO;
@@ -278,6 +280,29 @@
             return ret;
         }
 
+        /// <summary>
+        /// Reads exactly len chars into abuf, starting at index off. If the file ends first,
+        /// SpcfIOException is thrown and the chars read up to then stay in abuf. A range outside
+        /// abuf raises ArgumentException before anything is read.
+        /// </summary>
+        public void ReadChar(char[] abuf, int off, int len)
+        {
+            CheckRange(abuf.Length, off, len);
+            try
+            {
+                for (int i = 0; i < len; i++)
+                    abuf[off + i] = this.mReader.ReadChar();
+            }
+            catch (IOException e)
+            {
+                throw new SpcfIOException(e);
+            }
+            catch (ObjectDisposedException e)
+            {
+                throw new SpcfIOException(e);
+            }
+        }
+
         public override double ReadDouble()
         {
             double ret = 0.0;
@@ -300,6 +325,25 @@
 
 
 
+        /// <summary>Reads exactly len doubles, on the same terms as the char array form.</summary>
+        public void ReadDouble(double[] abuf, int off, int len)
+        {
+            CheckRange(abuf.Length, off, len);
+            try
+            {
+                for (int i = 0; i < len; i++)
+                    abuf[off + i] = this.mReader.ReadDouble();
+            }
+            catch (IOException e)
+            {
+                throw new SpcfIOException(e);
+            }
+            catch (ObjectDisposedException e)
+            {
+                throw new SpcfIOException(e);
+            }
+        }
+
         public override float ReadFloat()
         {
             float ret = (float) 0.0;
@@ -318,6 +362,25 @@
             return ret;
         }
 
+        /// <summary>Reads exactly len floats, on the same terms as the char array form.</summary>
+        public void ReadFloat(float[] abuf, int off, int len)
+        {
+            CheckRange(abuf.Length, off, len);
+            try
+            {
+                for (int i = 0; i < len; i++)
+                    abuf[off + i] = this.mReader.ReadSingle();
+            }
+            catch (IOException e)
+            {
+                throw new SpcfIOException(e);
+            }
+            catch (ObjectDisposedException e)
+            {
+                throw new SpcfIOException(e);
+            }
+        }
+
         public override int ReadInt()
         {
             int ret = 0;
@@ -336,6 +399,25 @@
             return ret;
         }
 
+        /// <summary>Reads exactly len ints, on the same terms as the char array form.</summary>
+        public void ReadInt(int[] abuf, int off, int len)
+        {
+            CheckRange(abuf.Length, off, len);
+            try
+            {
+                for (int i = 0; i < len; i++)
+                    abuf[off + i] = this.mReader.ReadInt32();
+            }
+            catch (IOException e)
+            {
+                throw new SpcfIOException(e);
+            }
+            catch (ObjectDisposedException e)
+            {
+                throw new SpcfIOException(e);
+            }
+        }
+
         public override long ReadLong()
         {
             long ret = 0L;
@@ -354,6 +436,25 @@
             return ret;
         }
 
+        /// <summary>Reads exactly len longs, on the same terms as the char array form.</summary>
+        public void ReadLong(long[] abuf, int off, int len)
+        {
+            CheckRange(abuf.Length, off, len);
+            try
+            {
+                for (int i = 0; i < len; i++)
+                    abuf[off + i] = this.mReader.ReadInt64();
+            }
+            catch (IOException e)
+            {
+                throw new SpcfIOException(e);
+            }
+            catch (ObjectDisposedException e)
+            {
+                throw new SpcfIOException(e);
+            }
+        }
+
         public override short ReadShort()
         {
             short ret = 0;
@@ -372,5 +473,34 @@
             return ret;
         }
 
+        /// <summary>Reads exactly len shorts, on the same terms as the char array form.</summary>
+        public void ReadShort(short[] abuf, int off, int len)
+        {
+            CheckRange(abuf.Length, off, len);
+            try
+            {
+                for (int i = 0; i < len; i++)
+                    abuf[off + i] = this.mReader.ReadInt16();
+            }
+            catch (IOException e)
+            {
+                throw new SpcfIOException(e);
+            }
+            catch (ObjectDisposedException e)
+            {
+                throw new SpcfIOException(e);
+            }
+        }
+
+        /// <summary>
+        /// Refuses a range that does not fit an array of the given size, so that a bad call to an
+        /// array form leaves the stream position alone.
+        /// </summary>
+        private static void CheckRange(int size, int off, int len)
+        {
+            // Compared by subtraction because off + len could overflow.
+            if (off < 0 || len < 0 || off > size - len)
+                throw new ArgumentException("off and len must give a range inside the array");
+        }
 	}
 }
